The base DAO test checks SaveOrUpdate and Delete only by reading single rows back by id. If SaveOrUpdate inserted a copy of an existing row, or inserted a new row twice, the test would still pass. The transaction test also never checks that the DAO is usable after a step fails. Both tests should catch these faults.

In the base DAO test, the checks after the updates and the delete all go through SelectById. Assert.Equal("2 updated", dao.SelectById(b.Id)...) proves that b's own row changed. It says nothing about whether SaveOrUpdate also inserted a second row named prefix + "b". The same holds for d: reading d.Id back shows one row with value "4", but not that it is the only one, or that its id is new rather than one of a, b or c. A SaveOrUpdate that mistakes an existing entity for a new one, or inserts twice, would pass these checks. That is exactly the logic the call exists to decide.

The fix is to count what the prefix holds after the changes. The test already uses SelectPropertyValueLike with prefix + "%" to list its own rows, so I use the same lookup. I expect a, b and d in that order. Earlier the same pattern probably returned a, b, c in id order, and d is saved after c. I also check that d.Id is not among mine. Values by exact name then pins one row each for b and d, with the new values, and none for c. If b's value were changed in its own row and also stored in a copy, the old checks pass, while Values(dao, prefix + "b") gives two entries instead of { "2 updated" }. If d were inserted twice, the like lookup gives four ids instead of three. I keep the existing by-id checks. They still give the clearest message when a single value is wrong.

In the transaction test, the failing second step is followed only by Assert.Empty(Values(dao, failed)). That proves the first row went away. It does not prove that the failed step closed its transaction. If a failure left the DAO holding an open or broken transaction, every later TransactionStart / TransctionEnded pair could silently join or break it, and this test would never notice. I add a fresh pair of steps under a new unique name after the failure and expect { "a", "b" } to be committed, the same shape as the opening case of the test.

I also want to confirm that nothing from the failed pair survived under any form of that name. I avoid querying with the 300-character name itself, because binding a parameter longer than the column may fail on its own and would test the wrong thing. I use SelectPropertyValueLike with failed + "%" instead, which covers both the short row and any truncated long one. Like the base test, it relies on Unique names not being prefixes of each other, so it adds no new assumption.

No production code changes. Every existing assertion stays as it is, and the new ones only narrow what counts as passing.

@@ -86,6 +86,14 @@
             Assert.Equal("2 updated", dao.SelectById(b.Id).ConfigurationValue);
             Assert.Equal("4", dao.SelectById(d.Id).ConfigurationValue);
             Assert.Null(dao.SelectById(c.Id));
+            // SaveOrUpdate must change b in place rather than insert a copy, and must insert d
+            // once under a new id, so the prefix now holds exactly a, b and d.
+            Assert.DoesNotContain(d.Id, mine);
+            Assert.Equal(new[] { a.Id, b.Id, d.Id }, Ids(dao.SelectPropertyValueLike("ConfigurationName", prefix + "%", true)));
+            Assert.Equal(new[] { "1 updated" }, Values(dao, prefix + "a"));
+            Assert.Equal(new[] { "2 updated" }, Values(dao, prefix + "b"));
+            Assert.Equal(new[] { "4" }, Values(dao, prefix + "d"));
+            Assert.Empty(Values(dao, prefix + "c"));
         }
 
         [Fact]
@@ -120,6 +128,16 @@
             // The first row was rolled back with the failing second step, so nothing with that
             // name remains.
             Assert.Empty(Values(dao, failed));
+            // Nothing of the failed pair survives under any form of the name, not even a
+            // shortened copy of the long one.
+            Assert.Empty(dao.SelectPropertyValueLike("ConfigurationName", failed + "%", true));
+
+            // The failed step must not leave its transaction open: a later pair of steps has to
+            // start and commit on its own.
+            string after = TestDatabase.Unique("After");
+            dao.Save(Row(after, "a"), TransactionState.TransactionStart);
+            dao.Save(Row(after, "b"), TransactionState.TransctionEnded);
+            Assert.Equal(new[] { "a", "b" }, Values(dao, after));
         }
 
         [Fact]
